DeleteOpdIdZeroDocuments says Success whenever its loop finishes, even when a stored file was already gone or was left in place because of its extension. If one file cannot be removed, the whole run stops after that row's record is already deleted, and the caller cannot tell how far it got. Let callers send an optional "ReturnDetails" key in the body. When it is true, they should get totals and a per-document file outcome, and one file that fails to delete should be reported without stopping the rest. Callers that omit the key must see no difference.

The delete action goes through each row of the listing, awaits deleteDocs for the row's HDId, and only then deals with the stored file. Several things can happen to that file, and none of them reaches the caller. After the loop Result is simply set to 1, and the method's own summary says the response always reports Success once the loop completes.

There are four quiet outcomes. A row with an empty name has no file to remove. A name whose extension is in blockedExtensions loses its record but keeps its file. On the file system branch, a path that File.Exists does not find is skipped without a word. Otherwise the file is deleted. Someone clearing up documents would reasonably want to tell these apart, because two of them mean that storage and records do not match what the word Success suggests.

The fifth outcome is worse. If File.Delete throws, say because another process holds the file open, the exception leaves the loop. According to the header comment, every action then logs it and returns the "Please try again" response. By that point deleteDocs has already run for the row, so a retry probably no longer lists it and its file stays behind. The rows after it are not touched at all, and the caller learns none of this.

I make the fuller answer optional instead of changing what everyone gets. Existing screens probably read only the status, or the plain value that stands for Result, and swapping that for an object could break them. The body is already a dictionary in which several keys are optional, so one more optional key, ReturnDetails, fits how this action is called today. When it is absent the flag is false and the method reaches the same Result of 1 as before.

Dict values here are strings, so I parse the flag with Convert.ToBoolean, which accepts "true" in any letter case and gives false for null. Text such as "yes" throws a FormatException. That is acceptable because the flag is read before the listing is fetched, so a malformed request deletes nothing and gets the usual failure reply. Reading it later, inside the loop, would lose that property.

For the outcomes I use a small DataTable with HDId, Title, name and FileStatus, since this code already works with data tables and they serialise to a plain array of rows. Each row starts as "NoFile", becomes "Kept" once a name is present, and takes the result of the storage step if the extension is allowed. Setting "Kept" before the extension test avoids an else branch at the far end of the nested block, and it is accurate because a name that fails the test goes no further.

The storage step moves into a private method, RemoveStoredFile, that returns "Deleted" or "NotFound". I could assign a status at each point inside the nested block instead, but the step also needs a try around it, and another level of nesting on top of that block would be hard to read. The way the root folder is chosen, the trimming of the path and the call to the blob provider all carry over as they are, so the same file is targeted for the same configuration.

Around the call I put a catch with the filter when (returnDetails). With details requested, the exception is logged, the row becomes "Failed" and the loop moves on. Without them the filter is false, the exception passes through untouched and the run stops exactly as it does now. I considered continuing for everyone, but then a caller that knows nothing of the new answer would receive Success for a run in which a file could not be removed, which hides more than the present behaviour does.

Only the file step gets this treatment. If deleteDocs itself throws, the request still ends in the general failure reply even with details on. A database failure is likely to affect every following row too, so pressing on would gain little, and I would rather not describe a record as handled when its removal went wrong. For the same reason the total is called Records, because it counts rows whose deleteDocs call came back and does not interpret the value that call returns.

Take a listing with three rows under "Local Drive": scan.pdf, which is on disk, xray.jpg, which is not, and notes.css. Today all three records go, scan.pdf is removed, xray.jpg is skipped, notes.css stays because "css" is on the blocked list, and Result is 1. With ReturnDetails set to "true" the storage ends up the same, but the answer carries Records 3, FilesDeleted 1, FilesNotFound 1, FilesKept 1, FilesFailed 0 and three rows marked "Deleted", "NotFound" and "Kept".

Now suppose scan.pdf is locked and comes first. Today its record is deleted, the exception ends the loop, and xray.jpg and notes.css keep their records. With details requested, scan.pdf is marked "Failed", the other two rows are processed as above, and FilesFailed is 1. The status code is still 1 with the message Success, since the run did complete, so a caller that asks for details has to look at FilesFailed. I state that in the method summary so it does not come as a surprise.

The blob branch is less precise. There "Deleted" only means that AzureStorageProvider.DeleteFile returned without throwing. Whether it throws, or quietly does nothing, for a blob that is already absent still has to be checked in that provider. I prefer to document this limit on the new method than to add an existence check of my own, which would mean another round trip per document and a second opinion on how blob paths are resolved.

Two comments need care. The header claims that every logged exception leads to the "Please try again" response, which is no longer true for a file failure when details are on, so it gains that exception. The note above the configuration read mentions a storage branch further down, and that branch now sits in the new method. The action's summary also has to describe the key, the possible statuses and the fact that a failed file does not lower the status code.

Tests should first pin down the unchanged side: with no key, or with "false", the decrypted data is still 1, and a file that throws still produces the failure reply with later rows untouched. With the key true, a mixed listing should give the totals above, a row with an empty name should be "NoFile" and count only towards Records, and a locked file should be "Failed" while the rows after it are processed. An empty listing should give zeros and an empty Documents array.

@@ -8,7 +8,8 @@
  * appSettings:DocumentPath, or the web root. GetDocuments passes its rows to ViewDocument to add
  * file URLs, and ApproveBtnClicked fills a ReportDetail through GetReportDetailPathology and
  * GetShowReportId. Every action logs exceptions to Serilog and then returns the "Please try again"
- * response.
+ * response. The one exception is a stored file that cannot be deleted while
+ * DeleteOpdIdZeroDocuments runs with "ReturnDetails": it is logged and reported in the details.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -247,7 +248,12 @@
         /// <summary>
         /// Loads the same document list as GetDocuments, using the same keys and defaults. It then
         /// deletes each listed record and its stored file. Once the loop completes, the response
-        /// always reports Success.
+        /// always reports Success. The optional key "ReturnDetails" defaults to false. When it is
+        /// true, Data holds totals and one entry per document, whose FileStatus is "Deleted",
+        /// "NotFound", "Kept" (extension not removed), "NoFile" or "Failed". A failed file then
+        /// does not stop the loop or change the status code, so callers should check FilesFailed.
+        /// </summary>
+        /// <summary>
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> DeleteOpdIdZeroDocuments()
@@ -272,8 +278,12 @@
                 short showAllDocType = dict.ContainsKey("ShowAllDocumentType") ? Convert.ToInt16(dict["ShowAllDocumentType"]) : Convert.ToInt16(1);
                 int locationId = dict.ContainsKey("LocationId") ? Convert.ToInt32(dict["LocationId"]) : 0;
 
+                // Parsed before anything is deleted, so a value that is not a boolean fails the
+                // request without side effects.
+                bool returnDetails = dict.ContainsKey("ReturnDetails") && Convert.ToBoolean(dict["ReturnDetails"]);
+
                 // The same configuration value selects both the base path here and the storage
-                // branch further down.
+                // that RemoveStoredFile deletes from.
                 UploadConfiguration = helperObj.GetUserConfigurationValueDirect(cOrgId,0,"Utility.UploadConfiguration");
                 DataSet ds = await _OPDQuickDB.GetDocuments(
     sourceId, setupId, code, sourceType, cOrgId, UploadConfiguration, Id, showAllDocType,locationId);
@@ -294,6 +304,14 @@
                 // A file whose extension is on this list is left in storage, but its database
                 // record is still deleted, because deleteDocs runs before this check.
                 string[] blockedExtensions = { "aspx", "config", "ashx", "js", "css", "ascx", "master", "rpt", "rdlc", "cs", "dll", "asax", "xsd" };
+
+                // One row per processed document; only sent back when ReturnDetails is true.
+                DataTable details = new DataTable();
+                details.Columns.Add("HDId", typeof(int));
+                details.Columns.Add("Title", typeof(string));
+                details.Columns.Add("name", typeof(string));
+                details.Columns.Add("FileStatus", typeof(string));
+
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
                     string title = Convert.ToString(item["Title"]);
@@ -306,11 +324,16 @@
                     // Removes the record for every row, whether or not the row has a file name.
                     var result = await _OPDQuickDB.deleteDocs(id, sourceType);
 
+                    // Stays "NoFile" when the row has no file name.
+                    string fileStatus = "NoFile";
+
                     if (!string.IsNullOrEmpty(name))
                     {
                         // The text after the last dot is taken as the extension. A name with no
                         // dot yields the whole name, which is then compared against the list.
                         string ext = name.Split('.').Last();
+                        // Replaced below unless the extension is on the blocked list.
+                        fileStatus = "Kept";
                         if (!blockedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
                         {
                             long opdId = 0;
@@ -324,36 +347,31 @@
                             // segment becomes "15".
                             string path = opdId > 0 ? $"{basePath}{orgId}/HistoryData/{title}/{setupid}/{opdId}/{name}" : $"{basePath}{orgId}/HistoryData/{title}/{setupid}/{codeStr}/{name}";
 
-                            // Every value other than the exact text "Azure", including null,
-                            // deletes from the file system.
-                            if (UploadConfiguration != "Azure")
+                            try
                             {
-                                // The "local drive" comparison ignores case. Any other non-Azure
-                                // value resolves against appSettings:DocumentPath.
-                                string basePathRoot = (UploadConfiguration?.ToLower() == "local drive") ? this.Environment.WebRootPath : this._Configuration["appSettings:DocumentPath"];
-                                // Strips the leading "~" and "/" and switches to the platform
-                                // separator. For example, "~/Content/3/HistoryData/..." becomes
-                                // WebRootPath joined with "Content/3/HistoryData/...".
-                                string fileToDelete = Path.Combine(basePathRoot, path.TrimStart('~', '/').Replace("/", Path.DirectorySeparatorChar.ToString()));
-
-
-
-                                // A file that is already gone is skipped silently, and the loop
-                                // continues with the next row.
-                                if (System.IO.File.Exists(fileToDelete))
-                                {
-                                    System.IO.File.Delete(fileToDelete);
-                                }
+                                fileStatus = RemoveStoredFile(path, UploadConfiguration);
                             }
-                            else
+                            // Without ReturnDetails the filter is false, so the exception still
+                            // ends the whole request.
+                            catch (Exception ex) when (returnDetails)
                             {
-                                CommonController commCont = new CommonController(strConnectionString, _context, _Configuration, Environment);
-                                // The blob is deleted using the same path string built above.
-                                AzureStorageProvider.DeleteFile(path);
-
+                                Serilog.Log.Error(ex, ex.Message);
+                                fileStatus = "Failed";
                             }
                         }
                     }
+
+                    details.Rows.Add(id, title, name, fileStatus);
+                }
+
+                if (returnDetails)
+                {
+                    return new Core.Business.ClinicalInformationBE.CommonDataOut()
+                    {
+                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(SummarizeDeletedDocuments(details))),
+                        StatusCode = 1,
+                        StatusMessage = "Success"
+                    };
                 }
                 long Result = 1;
                     
@@ -371,6 +389,57 @@
             }
 
             return new Core.Business.ClinicalInformationBE.CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+
+        /// <summary>
+        /// Deletes one stored file and returns "Deleted", or "NotFound" when it is not on disk.
+        /// For Azure, "Deleted" only means that the provider call returned without throwing.
+        /// </summary>
+        private string RemoveStoredFile(string path, string uploadConfiguration)
+        {
+            // Every value other than the exact text "Azure", including null, deletes from the
+            // file system.
+            if (uploadConfiguration != "Azure")
+            {
+                // The "local drive" comparison ignores case. Any other non-Azure value resolves
+                // against appSettings:DocumentPath.
+                string basePathRoot = (uploadConfiguration?.ToLower() == "local drive") ? this.Environment.WebRootPath : this._Configuration["appSettings:DocumentPath"];
+                // Strips the leading "~" and "/" and switches to the platform separator. For
+                // example, "~/Content/3/HistoryData/..." becomes WebRootPath joined with
+                // "Content/3/HistoryData/...".
+                string fileToDelete = Path.Combine(basePathRoot, path.TrimStart('~', '/').Replace("/", Path.DirectorySeparatorChar.ToString()));
+
+                if (!System.IO.File.Exists(fileToDelete))
+                {
+                    return "NotFound";
+                }
+                System.IO.File.Delete(fileToDelete);
+            }
+            else
+            {
+                CommonController commCont = new CommonController(strConnectionString, _context, _Configuration, Environment);
+                // The blob is deleted using the path string exactly as it was passed in.
+                AzureStorageProvider.DeleteFile(path);
+            }
+            return "Deleted";
+        }
+
+        /// <summary>
+        /// Builds the "ReturnDetails" result: totals per file status, and the rows themselves
+        /// under Documents. Rows with status "NoFile" count only towards Records.
+        /// </summary>
+        private static object SummarizeDeletedDocuments(DataTable details)
+        {
+            List<string> statuses = details.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["FileStatus"])).ToList();
+            return new
+            {
+                Records = statuses.Count,
+                FilesDeleted = statuses.Count(s => s == "Deleted"),
+                FilesNotFound = statuses.Count(s => s == "NotFound"),
+                FilesKept = statuses.Count(s => s == "Kept"),
+                FilesFailed = statuses.Count(s => s == "Failed"),
+                Documents = details
+            };
         }
 
         [HttpPost]
